The record list and the Excel export on the VIP purchase page do not treat an unreadable date the same way. When the start or end box holds text that is not a date, the list ignores it. The export instead sends a bound from year 1, so a mistyped end date probably yields an empty sheet while the page shows records. For the same form values the export should cover the records the list covers, ignoring a date it cannot read. Results for readable dates and all other filters should stay as they are.

The fault is in how btnExport_Click handles the two date boxes. It declares _star, calls DateTime.TryParse on the text, throws away the boolean, and adds whatever is in _star to dic. The end box gets the same treatment, with one day added. TryParse sets its out argument to DateTime.MinValue when it fails, so the ignored result does not mean "no filter". It means a filter on the first moment of year 1.

The list does this differently. BindData adds "star" only in the branch where the text parses, and adds "end" only inside an if on TryParse. Text that is not a date leaves those keys out of dic, and the query runs without that bound. So one form can describe two different searches, depending on which button is pressed.

Take an end box containing "2024-13-31", which has no valid month. In the list, TryParse returns false, no "end" key is added, and the other filters decide the result. In the export, _end is 0001-01-01, AddDays(1) makes it 0001-01-02, and that text goes to the service as the upper bound. No purchase is that old, so the sheet probably holds only its headers, with nothing to tell the admin why.

A bad start date does less harm but is still wrong. With "abc" in the start box the export sends 0001-01-01 as the lower bound. If the service compares it as a plain date, every record passes and nobody notices. If the database column type does not reach back to year 1, the query may fail instead. I would have to check the service to know which, but neither is a bound the admin asked for.

The smallest repair would be to wrap the two export calls in an if and leave the rest. I don't favour that, because the cause is the second copy itself. The comment in the export says its dictionary mirrors BindData, with the same keys built from the same searchDic values, and the date handling shows that the promise has already broken. Patching two calls restores the match today and leaves some eighty lines that have to be kept in step by hand.

So I want one method that turns searchDic into the filter dictionary, used by both the list and the export. The code already in BindData is the right base, since its date rule is the one wanted. I call it BuildFilterDic and keep it private, because only this page needs it. The export then asks for the dictionary and passes it to the same Page call as before, with page 1 and a size of 5000000.

BindData has to stay public and without parameters, since markup or other code may call it that way. It becomes a single call that hands the result of BuildFilterDic to a private overload taking the dictionary. That overload computes the totals and loads one page. Keeping the name BindData for the loading half means remarks elsewhere that speak of BindData still read correctly.

The page index and page size sit in the middle of the filter code at present, between the key lookup and the manager lookup. They have nothing to do with which records match, and the export uses neither of them. They move into the overload that does the paging, with the same fallback of 1 for the index and the same default of 10 for the size. Nothing between their old and new positions should depend on them, as they only feed the page query and the pager.

Since the date rule is about to serve two callers, I also want it to read plainly. The start branch assigns DateTime.Now to _star on failure, and that value is never sent; a reader could easily take it for a default start date. On success it parses the same text a second time, and the end branch repeats its parse too. A single if on TryParse around each Add says the same thing and gives the list exactly the result it has now.

Readable dates must not change. With "2024-05-01" and "2024-05-31", the present export sends the start of 1 May and, after AddDays(1), the start of 1 June. The shared method does the same arithmetic and the same ToString, so both bounds come out identical and the last day is still included. The only inputs whose export changes are those where TryParse fails.

The export guards some of its reads with ContainsKey or Keys.Contains, and the shared method indexes directly for the keys the search always fills. The comment on LoadSearch states that key, page, city, star, end and orderNum are always written, and the export fills searchDic from the form as well before it reaches this point. An empty box is still skipped by the IsNullOrEmpty check. That comment names the methods that rely on the guarantee, so it has to include the new one.

One small difference remains: the order in which keys enter the dictionary. The export adds freetype before WorkerType and recentDay, and the shared method may add them in another order. The services probably look filters up by key, in which case order has no effect, and the list already depends on its own order working. It is worth a quick look at the service to confirm that it doesn't enumerate the dictionary to build positional parameters.

The area branch needs some care, because it reads the isCheckArea control as well as searchDic. Both callers run on the page instance that owns the control, so the shared method sees the same checkbox the export code reads now. The manager is still fetched on each call, and the city name is still shortened by its last character. I don't want to alter any of those rules here, only to have them stand in one place.

A test should fix the agreement between the two paths more than any single value. With an unreadable end date, the dictionary reaching Page from the export should have no "end" key, and likewise no "star" key for an unreadable start. With "2024-05-31" as the end it should hold the start of 1 June in both paths. A last case with a worker type, a freetype and the cbvip box set should show equal keys and values for the list and the export.

@@ -99,7 +99,7 @@
         /// <summary>
         /// Copies every filter control into a fresh searchDic, resets it to page 1, saves it in
         /// Session and binds the list. The key, page, city, star, end and orderNum keys are always
-        /// written here, which is why InitSearch and BindData read them without ContainsKey.
+        /// written here, which is why InitSearch, BindData and BuildFilterDic read them directly.
         /// </summary>
         private void LoadSearch()
         {
@@ -207,8 +207,16 @@
         /// </summary>       
         public void BindData()
         {
-            // dic receives only the filters that are actually set. The same dic is passed to the
-            // total and page queries below, so the sums and the list always use the same filters.
+            BindData(BuildFilterDic());
+        }
+
+        /// <summary>
+        /// Turns searchDic into the filter dictionary the services read. The list, its totals and
+        /// the export all take their filters from here, so they always cover the same records.
+        /// </summary>
+        private Dictionary<string, string> BuildFilterDic()
+        {
+            // dic receives only the filters that are actually set.
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // The key box is looked up as a phone number. A number with no matching user sends the
             // empty Guid as userId, so the filter is not dropped.
@@ -218,10 +226,6 @@
                 string userId = user?.id.ToString() ?? Guid.Empty.ToString();
                 dic.Add("userId", userId);
             }
-
-            // A missing or non-numeric page value falls back to 1.
-            int _pageindex = StringExt.ToInt(searchDic["page"], 1);
-            int _page_size = GetPageSize(10);  //每页数量
 
             //操作人信息
             Manager my = ManagerUtils.GetCurrentUser();
@@ -268,13 +272,8 @@
             if (!string.IsNullOrEmpty(searchDic["star"]))
             {
                 DateTime _star;
-                if (!DateTime.TryParse(searchDic["star"], out _star))
-                {
-                    _star = DateTime.Now;
-                }
-                else
-                {
-                    DateTime.TryParse(searchDic["star"], out _star);
+                if (DateTime.TryParse(searchDic["star"], out _star))
+                {
                     dic.Add("star", _star.ToString());
                 }
             }
@@ -286,7 +285,6 @@
                 DateTime _end;
                 if (DateTime.TryParse(searchDic["end"], out _end))
                 {
-                    DateTime.TryParse(searchDic["end"], out _end);
                     dic.Add("end", _end.AddDays(1).ToString());
                 }
             }
@@ -319,6 +317,18 @@
             {
                 dic.Add("cbvip", searchDic["cbvip"]);
             }
+
+            return dic;
+        }
+
+        /// <summary>
+        /// Loads the totals and one page of records, all with the given filters.
+        /// </summary>
+        private void BindData(Dictionary<string, string> dic)
+        {
+            // A missing or non-numeric page value falls back to 1.
+            int _pageindex = StringExt.ToInt(searchDic["page"], 1);
+            int _page_size = GetPageSize(10);  //每页数量
 
             // Each total builds its own service instance. Both sums take the filters, while the
             // VIP count below takes none.
@@ -442,88 +452,8 @@
             #endregion
 
 
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            // The filter dictionary below mirrors BindData: the same keys are built from the same
-            // searchDic values.
-            if (searchDic.Keys.Contains("key") && !string.IsNullOrEmpty(searchDic["key"]))
-            {
-                UserBusiness user = new UserBusinessService().GetByTel(searchDic["key"]);
-                string userId = user?.id.ToString() ?? Guid.Empty.ToString();
-                dic.Add("userId", userId);
-            }
-
-            //操作人信息
-            Manager my = ManagerUtils.GetCurrentUser();
-
-            if (isCheckArea.Checked)
-            {
-                if (!string.IsNullOrEmpty(searchDic["city"]) && searchDic["city"] != "0" && searchDic["city"] != "请选择")
-                {
-                    string _cityName = new CityService().GetModel(StringExt.ToInt(searchDic["city"])).name;
-                    if (!string.IsNullOrEmpty(my.areaname))
-                    {
-                        if (my.areaname.Contains(_cityName))
-                        {
-                            dic.Add("userids", _cityName.Substring(0, _cityName.Length - 1));
-                        }
-                        else
-                        {
-                            dic.Add("mycity", "1");
-                        }
-                    }
-                    else
-                    {
-                        dic.Add("userids", _cityName.Substring(0, _cityName.Length - 1));
-                    }
-
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(my.areaname))
-                {
-                    dic.Add("mycity", my.areaname);
-                }
-            }
-
-
-            if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime _star;
-                DateTime.TryParse(searchDic["star"], out _star);
-                dic.Add("star", _star.ToString());
-            }
-
-            if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime _end;
-                DateTime.TryParse(searchDic["end"], out _end);
-                dic.Add("end", _end.AddDays(1).ToString());
-            }
-            // As in BindData, "-1" in freetype means no filter.
-            if (!string.IsNullOrEmpty(searchDic["freetype"]) && !searchDic["freetype"].Equals("-1"))
-            {
-                dic.Add("freetype", searchDic["freetype"].ToString());
-            }
-            if (searchDic.ContainsKey("WorkerType") && !searchDic["WorkerType"].Equals("") && !searchDic["WorkerType"].Equals(Guid.Empty.ToString()))
-            {
-
-                var workerTypeModel = new WorkerTypeDictionaryService().GetModelById(StringExt.ToGuid(searchDic["WorkerType"]));
-
-                int? code = workerTypeModel?.code;
-
-                dic.Add("WorkerType", code.ToString());
-            }
-
-            if (!string.IsNullOrEmpty(searchDic["orderNum"]) && searchDic.ContainsKey("recentDay") && !searchDic["recentDay"].Equals("") && !searchDic["recentDay"].Equals(Guid.Empty.ToString()))
-            {
-                dic.Add("recentDay", searchDic["recentDay"].ToString() + "|" + searchDic["orderNum"].ToString());
-            }
-
-            if (searchDic.ContainsKey("cbvip") && !string.IsNullOrEmpty(searchDic["cbvip"]))
-            {
-                dic.Add("cbvip", searchDic["cbvip"]);
-            }
+            // The list takes its filters from the same method, so both cover the same records.
+            Dictionary<string, string> dic = BuildFilterDic();
 
             //查询全部数据
             Page<UserVIPSnapBuyLog> _pagelist = new UserVIPSnapBuyLogService().Page(1, 5000000, dic, " order by createtime desc");
